Ducks drift away from where they are placed. Each swim lasts a random length of time and the next swim goes the opposite way, but the two lengths are unrelated. Over a few cycles a duck wanders a long way from its spot and usually ends up pressed against the nearest wall. A duck placed at one end of a pond, or two ducks placed apart, soon stop looking as intended. Each duck should keep to a stretch of water around its placement point, while keeping its random, alternating swimming and its takeoff behaviour.

The duck's water behaviour is a two-state loop. EnterIdle picks an idle length between 0 and IDLE_FRAMES. When that runs out, the IDLE case flips mMovingDir and calls EnterSwim, which rolls mChangeFrames between MIN_CHANGE_FRAMES (120) and MAX_CHANGE_FRAMES (600). SWIM moves the duck at IDLE_SPEED, 0.5 pixels per frame, through the tile collision. It returns to idle when the timer runs out or when the tile collision reports a hit on the side the duck is heading toward. Nothing in this loop knows where the duck started. The comment "Make sure not to go too far" sits over a check that only limits time.

That gives a random walk. A swim covers 0.5 × 120 = 60 pixels at the shortest and 0.5 × 600 = 300 pixels at the longest. Alternating direction does not cancel these out, because each length is drawn independently. Suppose a duck swims left 60 pixels, right 300, left 60 and right 300. It is now 480 pixels right of where it started, and only a wall stops it. The wall check then turns the duck around, but the next long swim carries it just as far the other way. In a small pond the duck bounces between the banks. In a large one it ends up wherever chance leaves it. The level designer's placement means little after a minute of play.

What I want is a leash: a fixed horizontal range on either side of the placement point that a swim may not leave. Only horizontal position matters, because SWIM only ever sets mVelocity.X. The vertical position on the water is whatever the collision leaves it at. So I store a single float, mHomeX, taken from the position argument in the constructor, next to the existing timer initialisation. I take it from the argument and not from mPosition because the constructor has just called mSprite.SetPosition(position) with that value. That value is the placement.

For the range I add a WANDER_RANGE constant beside the other tuning constants, at 128 pixels either side. At 0.5 pixels per frame that is 256 frames of swimming from the centre to an edge. The existing 120 to 600 frame timer still decides most short swims, and the leash cuts off the long ones. A smaller value would make the duck pace back and forth almost mechanically. A much larger one would not fix the drift in a normal room. A per-duck value would be nicer, but nothing in this class reads extra settings from the placement data, and I do not want to guess at that API. A constant fits the style of every other tuning value here.

The check itself goes in a small helper, GetRoomToWanderEdge. It returns how many pixels the duck can still travel in mMovingDir before reaching the edge on that side. For Left that is mPosition.X minus (mHomeX − WANDER_RANGE). For Right it is (mHomeX + WANDER_RANGE) minus mPosition.X. Zero or less means the duck is at or past the edge it is heading toward. I use one signed quantity for both directions so that the SWIM check and the IDLE choice cannot disagree about where the edges are.

In SWIM the new check goes after the wall checks and before the timer countdown. If the duck is still in SWIM and the room ahead is zero or less, it calls EnterIdle. The state guard matters. The wall check may already have called EnterIdle in the same frame, and calling it again would reroll the idle length for no reason. The existing timer check does not guard this way, and I leave it alone: its double call is harmless, and the reroll is not something I need to change. The check only looks at the edge the duck is heading toward, on purpose. A duck that is somehow outside the range, for instance because something else moved it, can still swim back without being stopped every frame.

I considered capping mChangeFrames in EnterSwim to the frames needed to reach the edge, instead of checking position during the swim. That would stop the duck smoothly on time. But elapsedFrames varies from frame to frame and wall hits can shorten a swim, so a time budget only estimates distance. The position check is exact. It costs two arithmetic operations per frame, and it uses the same kind of early exit SWIM already uses for walls. The duck can overshoot the edge by at most one frame's movement, 0.5 × elapsedFrames pixels. I leave that alone and do not clamp the position: clamping would make the duck teleport and would fight the tile collision result just assigned to mPosition.

IDLE needs a matching change. Today it flips the direction unconditionally. After the leash stops a swim, the flip already points back toward home, so usually nothing needs to change. If the flipped direction has no room, though, the next SWIM frame would immediately return to idle, and the duck would twitch through a wasted cycle. So after the swap I ask GetRoomToWanderEdge about the new direction. If it is zero or less, I swap back. This cannot leave the duck with no valid direction. The room to the left plus the room to the right always equals 2 × WANDER_RANGE, which is 256. So when one side is zero or less, the other has at least 256 pixels.

One edge case remains. Suppose a duck sits outside the left edge, heading right, and is blocked by a wall. The flip to Left has no room, so it keeps heading right and bumps the wall again after each idle. Normal swimming cannot put a duck outside its range, since the leash stops it at the edge. So this only happens if the placement is inside walls that leave no water on one side, or if something else moves the duck. Even then the duck just idles and retries, which is no worse than today's behaviour against a wall. I am accepting that and not adding wall memory to the state machine.

Here is a worked case. A duck is placed at X = 200, so the edges are 72 and 328. The field initializer sets mMovingDir to Right and the constructor calls EnterIdle, so the first swim goes Left. Say it rolls 400 frames and there are no walls. Today it travels 200 pixels to X = 0. With the leash, the room to the left is 200 − 72 = 128, so it stops after about 256 frames at roughly X = 72 and idles. The flip to Right has 328 − 72 = 256 pixels of room, so it keeps the flip. If that swim rolls 600 frames, today the duck ends near X = 372. Now it stops once X reaches 328.

Take the drifting sequence from earlier: left 60, right 300, left 60, right 300. Starting from 200, today that ends at 680. With the leash, the duck goes to 140, then 328 where the edge stops it, then 268, then 328 again. It stays inside the 72 to 328 band.

Flight is untouched. Hero detection, EnterFly and the FLY case never look at the range. A duck near an edge still takes off diagonally away from the hero and leaves the room as before. The call timer and the facing and flip logic at the end of the update are also unchanged. The flip logic simply follows whichever mMovingDir IDLE settles on.

Several comments become untrue or incomplete and need mending. The file header says idle and swim alternate, and should mention that swims stop at the edge of a range around the placement point. The mMovingDir summary claims successive swims always go opposite ways. The mChangeFrames summary presents the timer as the only thing that ends a swim. EnterIdle's comment says the following swim reverses direction, which is now only usually true. The IDLE comment says the direction simply flips. The "Make sure not to go too far" comment now sits over a time limit, with the distance limit just above it, so it should say what it really limits.

A test should pin down several things. With no walls, a duck's X never goes more than WANDER_RANGE plus one frame's step from its placement over many idle and swim cycles. A swim heading toward a near edge ends with the duck back in IDLE even when mChangeFrames is still large. A duck positioned beyond one edge and heading outward gets its direction kept pointing inward by IDLE, not flipped outward. And a duck still flies off when the hero comes within VISION_RANGE, wherever it is inside its range.

@@ -3,8 +3,10 @@
  * directions, and takes off once the hero comes within vision range. The constructor starts the
  * call and change timers and enters idle. Each UpdateInternal checks for the hero, counts down the
  * call timer, runs the current state, mirrors the sprite to match the moving direction, and then
- * calls the base update. Idle and swim alternate through EnterIdle and EnterSwim. Once flying, the
- * duck stays in FLY until its collision bounds leave the room, which clears mIsAlive.
+ * calls the base update. Idle and swim alternate through EnterIdle and EnterSwim. Swims also stop at
+ * the edge of a fixed horizontal range around the spot where the duck was placed, so the duck keeps
+ * to its own stretch of water. Once flying, the duck stays in FLY until its collision bounds leave
+ * the room, which clears mIsAlive.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,7 +39,7 @@
         private THDuckState mState = THDuckState.IDLE;
         /// <summary>
         /// Direction the duck swims and faces. IDLE flips it before each swim, so successive swims
-        /// go opposite ways.
+        /// go opposite ways, unless the flipped direction has no room left inside the wander range.
         /// </summary>
         private THFacingDirs mMovingDir = THFacingDirs.Right;
         /// <summary>
@@ -56,15 +58,24 @@
         private const float MIN_CHANGE_FRAMES = 120.0f;
         private const float MAX_CHANGE_FRAMES = 600.0f;
         /// <summary>
+        /// Distance in pixels, either side of the placement point, that the duck may swim. At
+        /// IDLE_SPEED this is 256 frames of swimming from the centre to an edge.
+        /// </summary>
+        private const float WANDER_RANGE = 128.0f;
+        /// <summary>
         /// Unit direction of the flight, set once when the hero is spotted. FLY uses it both for
         /// acceleration and for the speed cap.
         /// </summary>
         private Vector2 mFlyDir;
         /// <summary>
         /// Frames left in the current swim before the duck stops and idles, drawn from 120 to 600
-        /// for each swim.
+        /// for each swim. A wall or the edge of the wander range can end the swim sooner.
         /// </summary>
         private float mChangeFrames;
+        /// <summary>
+        /// Horizontal position the duck was placed at. The wander range is measured from here.
+        /// </summary>
+        private float mHomeX;
         /// <summary>
         /// Frames until the next call sound, drawn from 300 to 900. It only counts down while the
         /// duck is not flying.
@@ -98,6 +109,9 @@
             // step.
             mCallFrames = mRandom.NextFloat(MIN_CALL_FRAMES, MAX_CALL_FRAMES);
             mChangeFrames = mRandom.NextFloat(MIN_CHANGE_FRAMES, MAX_CHANGE_FRAMES);
+            // The wander range is centred on the placement point.
+            mHomeX = position.X;
+
             // EnterIdle also sets a random idle time, so the first swim begins after 0 to 60
             // frames.
             EnterIdle();
@@ -107,7 +121,8 @@
         {
             mSprite.PlayAnimation("Swim", false);
             mState = THDuckState.IDLE;
-            // A random idle length from 0 to 60 frames. The swim that follows reverses direction.
+            // A random idle length from 0 to 60 frames. The swim that follows usually reverses
+            // direction, see the IDLE case.
             mIdleFrames = mRandom.NextFloat(0.0f, IDLE_FRAMES);
         }
 
@@ -118,6 +133,20 @@
             // Each swim gets a fresh length of 120 to 600 frames, after which SWIM calls
             // EnterIdle.
             mChangeFrames = mRandom.NextFloat(MIN_CHANGE_FRAMES, MAX_CHANGE_FRAMES);
+        }
+
+        /// <summary>
+        /// Pixels the duck can still swim in its moving direction before it reaches the edge of its
+        /// wander range on that side. Zero or less means it is at or past that edge. The room to
+        /// the left and the room to the right always add up to twice WANDER_RANGE, so at least one
+        /// direction always has room.
+        /// </summary>
+        private float GetRoomToWanderEdge()
+        {
+            if (mMovingDir == THFacingDirs.Left)
+                return mPosition.X - (mHomeX - WANDER_RANGE);
+            else
+                return (mHomeX + WANDER_RANGE) - mPosition.X;
         }
 
         private void EnterFly()
@@ -233,7 +262,15 @@
                             }
                         }
 
-                        // Make sure not to go too far
+                        // Keep to the wander range. Only the edge the duck is heading toward
+                        // counts, so a duck that is outside the range can still swim back. The
+                        // state check avoids a second EnterIdle after a wall hit this frame.
+                        if (mState == THDuckState.SWIM && GetRoomToWanderEdge() <= 0.0f)
+                        {
+                            EnterIdle();
+                        }
+
+                        // Make sure not to swim too long
                         mChangeFrames = mChangeFrames - elapsedFrames;
                         // The swim also ends when its time runs out, whether or not a wall was
                         // hit.
@@ -244,7 +281,9 @@
                         break;
                     case THDuckState.IDLE:
                         mIdleFrames = mIdleFrames - elapsedFrames;
-                        // When idle time ends, the direction flips and a new swim begins.
+                        // When idle time ends, the direction flips and a new swim begins. If the
+                        // flipped direction has no room left in the wander range, the duck keeps
+                        // its old direction instead.
                         if (mIdleFrames <= 0.0f)
                         {
                             // Swap direction
@@ -252,6 +291,15 @@
                                 mMovingDir = THFacingDirs.Left;
                             else
                                 mMovingDir = THFacingDirs.Right;
+
+                            // Swap back if the new direction leads further out of range
+                            if (GetRoomToWanderEdge() <= 0.0f)
+                            {
+                                if (mMovingDir == THFacingDirs.Right)
+                                    mMovingDir = THFacingDirs.Left;
+                                else
+                                    mMovingDir = THFacingDirs.Right;
+                            }
 
                             EnterSwim();
                         }
